The attorney section of the open-case form has two representation checkboxes, V1 (self-represented) and V2 (on behalf of an office). They are meant as a single choice, but the model lets both be true at once. It also keeps reporting an office name (L14) when the attorney is self-represented. The filled form can then show both boxes ticked, or an office name next to a self-representation tick. The model should keep at most one of the two representation flags set, with the latest choice winning. It should report the office name only while office representation is selected.

Right now `IsSelfRepresnted` and `IsRepresented` are independent auto-properties, each tied to its own Display name, "V1" and "V2". Nothing links them. A caller, a model binder or a reflection loop that copies values onto this object can set both to true, and the object accepts that. The checkboxes are labelled "self-employed" and "on behalf of an office", so they describe one choice with two options. Whatever turns this view model into the PDF probably writes each Display-named property to its field, and would then tick both boxes on one form.

The office name has a related gap. `RepresentorOfficeName` (L14) is another plain auto-property. The constructor sets it to an empty string. After that it reports whatever was last assigned, whatever the representation flags say. If a user first picks office representation, types a name, and then switches to self-representation, the stale name is still reported and would land in L14.

I want the model to enforce the choice itself, so every consumer sees a consistent state. It should not rely on each caller to clear the other flag. Moving `IsSelfRepresnted` and `IsRepresented` onto private backing fields lets each setter clear the other flag when it is set to true. Setting a flag to false leaves the other flag alone. "Neither chosen" is a legitimate state for an unfilled form, and I should not invent a choice the user never made. With this rule, the latest true assignment wins, which fits how a user toggling between the two options would expect it to behave.

For the office name I could clear the stored value whenever self-representation is chosen, but that depends on order. An object initializer that sets `RepresentorOfficeName` before `IsRepresented` would be fine, while one that sets `IsSelfRepresnted = true` afterwards would wipe the name for good. If the user then flips back to office representation, the name they typed is lost. I prefer to keep the stored name untouched and have the getter return the stored value only while `_isRepresented` is true, and `string.Empty` otherwise. That gives the empty string the constructor already uses as the "nothing here" value. The result does not depend on the order of assignments, and switching back to office representation brings the name back.

The constructor still assigns `RepresentorOfficeName = string.Empty`, which now goes through the new setter into `_representorOfficeName`. The flags start false, as before, because the backing fields default to false. The property names, types and Display attributes stay exactly as they are. `BaseOpenCase` builds the attorney with `new BaseOpenCaseAttorney()` and exposes it through `Attorney`, so that keeps compiling and starts from the same defaults. The doc comments gain remarks that state the mutual exclusion and the conditional office name, so they do not describe plain independent values any more.

Two examples. Take an initializer that sets `IsSelfRepresnted = true`, then `IsRepresented = true`, with `RepresentorOfficeName = "Office A"`. Today both flags read true and the name reads "Office A". With the new setters, `IsRepresented` is true, `IsSelfRepresnted` is false, and the name reads "Office A". Now take an object where `IsRepresented = true` and the name is "Office A", and then `IsSelfRepresnted = true` is assigned. Today the flags are true/true and the name is still "Office A". Afterwards `IsRepresented` is false, `IsSelfRepresnted` is true, and the name reads as an empty string. Setting `IsRepresented = true` again makes it read "Office A" once more.

Edge cases. Assigning true to a flag that is already true changes nothing. Assigning false to one flag never switches the other on. A null office name assigned while represented still reads back as null, the same as today, so I am not adding a null policy here. A caller that sets the office name but never sets `IsRepresented` now reads an empty name. That is the intended behaviour, and the task says so.

A test should check that setting either flag to true clears the other, in both orders. It should check that setting a flag to false leaves the other untouched, and that both flags start false. For the office name, it should check that it reads empty while not represented and reads the stored value while represented, including after a round trip through self-representation. It should also check that a fresh instance reports an empty office name.

@@ -4,6 +4,10 @@
 {
     public class BaseOpenCaseAttorney
     {
+        private bool _isSelfRepresented;
+        private bool _isRepresented;
+        private string _representorOfficeName;
+
         public BaseOpenCaseAttorney()
         {
             LicenseNum = string.Empty;
@@ -61,8 +65,23 @@
         /// <value>
         ///   <c>true</c> if this instance is self represnted; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Self representation and office representation are mutually exclusive;
+        /// setting this to <c>true</c> clears <see cref="IsRepresented"/>.
+        /// </remarks>
         [Display(Name = "V1", ShortName = "עצמאי")]
-        public bool IsSelfRepresnted { get; set; }
+        public bool IsSelfRepresnted
+        {
+            get { return _isSelfRepresented; }
+            set
+            {
+                _isSelfRepresented = value;
+                if (value)
+                {
+                    _isRepresented = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is represented.
@@ -70,8 +89,23 @@
         /// <value>
         ///   <c>true</c> if this instance is represented; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Office representation and self representation are mutually exclusive;
+        /// setting this to <c>true</c> clears <see cref="IsSelfRepresnted"/>.
+        /// </remarks>
         [Display(Name = "V2", ShortName = "מטעם משרד")]
-        public bool IsRepresented { get; set; }
+        public bool IsRepresented
+        {
+            get { return _isRepresented; }
+            set
+            {
+                _isRepresented = value;
+                if (value)
+                {
+                    _isSelfRepresented = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the name of the representor office.
@@ -79,8 +113,16 @@
         /// <value>
         /// The name of the representor office.
         /// </value>
+        /// <remarks>
+        /// The office name belongs to office representation only, so it reads as
+        /// empty unless <see cref="IsRepresented"/> is <c>true</c>.
+        /// </remarks>
         [Display(Name = "L14", ShortName = "שם משרד")]
-        public string RepresentorOfficeName { get; set; }
+        public string RepresentorOfficeName
+        {
+            get { return _isRepresented ? _representorOfficeName : string.Empty; }
+            set { _representorOfficeName = value; }
+        }
 
         /// <summary>
         /// Gets or sets the winner bank identifier.
